Platforms and the way they face are drawn fresh for every build, with no regard for what came just before. The same building can therefore turn up many times running, and a long stretch can face one side only, which makes the descent look monotonous and plays unevenly. Designers should be able to set, in the inspector, how many times in a row the same random platform may appear and, separately, how many times in a row the same facing may appear. Leaving either unset must keep today's behaviour, and scenes already saved must play as they do now.

Each build makes two independent random decisions. Once objCountDown is at or below zero, a draw of Random.value decides whether the platform index comes from Random.Range with an upper bound of 5 or of 4, and the result goes into newMap1PlatformSelector. Then buildingSwitchSides takes a value of 0 or 1, and zero turns the platform by adding 180 to the y term. Neither decision looks at the previous platform, so nothing in these lines stops a run of equal results.

The facing shows this most clearly, because there are only two outcomes. Once two platforms share a side, the next one lands on that side half the time, and the one after that half the time again. For platforms, an index from 0 to 3 comes up a little under a quarter of the time on any one build, so doubles are common and triples are far from rare. That is fair randomness, but it reads as repetition to somebody falling past it.

What I want is a ceiling on run length, set by whoever tunes the level. Two integers fit that: maxSamePlatformInRow and maxSameSideInRow. Both start at 0, and 0 means no limit. Scenes saved before these fields exist have no stored value for them, so they take the initialiser and keep playing as they do today. A negative number typed by mistake also means no limit, because the check asks for a value above zero.

The obvious alternative is to redraw until the result differs. I prefer not to loop inside a per-frame method when one more draw is enough. If the platform limit is reached and the draw repeats the last index, I move forward by a random step between 1 and one less than the number of pools in the draw, and wrap around. The step can never return to the same index, and each of the other pools is equally likely to be reached.

The wrap has to use the same pool count as the draw itself. The code today gives index 4 a chance only when Random.value is at or below .35, and that should stay so. With poolsInDraw at 4 the replacement stays within 0 to 3. With poolsInDraw at 5 it can be anything except the repeated index, including 4. The limit therefore never brings in pool 4 on a build that would not have considered it.

Take a limit of 2, and suppose three builds in a row draw Random.value at 0.6 and then index 1. Under the present lines the selector is 1, 1, 1. Under the new lines the first two are still 1 and 1. On the third, samePlatformInRow is already 2 and the draw matches lastPickedPlatform, so a step is drawn from 1 to 3. A step of 2 gives index 3, and the run counter goes back to 1.

For the facing no second draw is needed, since there is only one other side. With a limit of 2 and draws of 0, 0, 0, the present lines turn all three platforms by 180. The new lines turn the first two, then swap the third to 1, so it takes the generator's own rotation. If the fourth draw is 0 again it stands, because the last recorded side is now 1. A limit of 1 makes the sides strictly alternate after the first, which follows naturally from the setting.

The facing roll and the rotation that depends on it are written out three times in Update, in each of the modes that build platforms. The limit has to hold in all three, and a run has to carry over when the mode changes. I therefore put the roll, the limit and the rotation in one method, TurnPlatform, and call it from each place. Repeating the counter logic three times would make it easy for one mode to drift from the others.

The platform choice is likewise written out twice, with the same .35 threshold and the same two ranges. PickPlatform holds that choice once, still stores the draw in newMap1PlatformPossibility, and returns the index for the caller to put in newMap1PlatformSelector. The public fields therefore keep receiving the values they receive now, which matters if another script or an inspector view reads them.

buildingSwitchSides needs particular care, because XoinGeneration reads the same value so that the Xoin faces with its building. The swap has to happen before the rotation is applied and has to be written back to that field. A local variable for the corrected side would leave the building facing one way and its Xoin the other. TurnPlatform changes the field itself, and both calls to XoinGeneration come after it.

I remember the last results in private fields instead of comparing against newMap1PlatformSelector or buildingSwitchSides. Those two are public and serialised, so a scene may hold any starting value, and the selector is probably also set to a fixed index while the countdown runs. Starting both memories at -1 means the first random pick always opens a new run of length 1, whatever the inspector shows for the public fields.

It follows that the platform limit counts random picks only. Builds made before objCountDown runs out do not go through PickPlatform, so the opening stretch neither uses up the allowance nor gets altered by it. I think that is right, because that stretch is deliberate and not a result of chance. The facing is different: it is random in every mode, so every platform that gets turned counts towards its run.

With both limits at 0 the order of random calls is unchanged: Random.value, then one Random.Range for the platform, then one for the side. The counters still advance when a limit is off, so a designer who raises one during play mode sees it apply to the current run at once. With a platform limit on, repeats that hit the ceiling move to other pools, which evens out the frequencies slightly. That is the point of the option, and the tooltips say what each number does.

A test should seed Random, leave both limits at 0 and check that the sequence of indices and sides equals the one from the plain draws. It should then set each limit to 1 and to 2 and check over many builds that no run exceeds it, that index 4 appears only when newMap1PlatformPossibility is at or below .35, and that the building's rotation agrees with buildingSwitchSides. How the Xoin sequence feels with fewer repeated platforms probably needs a look in play, since it follows the platform index.

@@ -26,6 +26,16 @@
 
 	public int buildingSwitchSides;
 
+	[Tooltip ("Most times in a row the same random platform may appear. 0 means no limit.")]
+	public int maxSamePlatformInRow = 0;
+	[Tooltip ("Most times in a row platforms may face the same side. 0 means no limit.")]
+	public int maxSameSideInRow = 0;
+	// Last random results and how long their current runs are; -1 means nothing picked yet.
+	private int lastPickedPlatform = -1;
+	private int samePlatformInRow;
+	private int lastPickedSide = -1;
+	private int sameSideInRow;
+
 	public Slider slider;
 	public RightPooling[] theRightPoolings;
 	public NewMap1Pooling[] theNewMap1Poolings;
@@ -84,16 +94,7 @@
 			transform.position = new Vector3 (transform.position.x, transform.position.y - rightDistanceBetwixt - rightPlatformWidth + 0.05f, transform.position.z);
 		if (objCountDown <= 0) {
 				objScreen.SetActive (false);
-				newMap1PlatformPossibility = Random.value;
-				// Integer Random.Range excludes its upper bound, so 35% of builds pick from pools
-				// 0 to 4 and the rest from 0 to 3; for example, Random.value 0.2 is the only kind
-				// of case that can yield pool 4.
-				if (newMap1PlatformPossibility <= .35) {
-					newMap1PlatformSelector = Random.Range (0,5);
-				
-				} else {
-					newMap1PlatformSelector = Random.Range (0, 4);
-				}
+				newMap1PlatformSelector = PickPlatform ();
 			}
 		else {
 				
@@ -114,14 +115,7 @@
 
 			GameObject newMap1protection = theNewMap1Poolings [newMap1PlatformSelector].GetPooledpooledNewMap1 ();
 			newMap1protection.transform.position = transform.position;
-			// Zero mirrors the building by adding 180 to the y term, and XoinGeneration reads this
-			// same value so the Xoin faces the same way.
-			buildingSwitchSides = Random.Range(0, 2);
-			if (buildingSwitchSides == 0) {
-				newMap1protection.transform.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);
-			} else {
-				newMap1protection.transform.rotation = transform.rotation;
-			}
+			TurnPlatform (newMap1protection);
 
 			newMap1protection.SetActive (true);
 			// The platform index also decides which Xoin sequence continues.
@@ -141,13 +135,7 @@
 				transform.position = new Vector3 (transform.position.x, transform.position.y - rightDistanceBetwixt - rightPlatformWidth + 0.05f, transform.position.z);
 				if (objCountDown <= 0) {
 					objScreen.SetActive (false);
-					newMap1PlatformPossibility = Random.value;
-					if (newMap1PlatformPossibility <= .35) {
-						newMap1PlatformSelector = Random.Range (0, 5);
-
-					} else {
-						newMap1PlatformSelector = Random.Range (0, 4);
-					}
+					newMap1PlatformSelector = PickPlatform ();
 				}
 				else {
 
@@ -167,12 +155,7 @@
 
 				GameObject newMap1protection = theNewMap1Poolings [newMap1PlatformSelector].GetPooledpooledNewMap1 ();
 				newMap1protection.transform.position = transform.position;
-				buildingSwitchSides = Random.Range(0, 2);
-				if (buildingSwitchSides == 0) {
-					newMap1protection.transform.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);
-				} else {
-					newMap1protection.transform.rotation = transform.rotation;
-				}
+				TurnPlatform (newMap1protection);
 
 				newMap1protection.SetActive (true);
 				XoinGeneration (newMap1PlatformSelector);
@@ -196,18 +179,67 @@
 
 				GameObject newMap1protection = theNewMap1Poolings [newMap1PlatformSelector].GetPooledpooledNewMap1 ();
 				newMap1protection.transform.position = transform.position;
-				buildingSwitchSides = Random.Range(0, 2);
-				if (buildingSwitchSides == 0) {
-					newMap1protection.transform.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);
-				} else {
-					newMap1protection.transform.rotation = transform.rotation;
-				}
+				TurnPlatform (newMap1protection);
 
 				newMap1protection.SetActive (true);
 			}
 
 		}
 	}
+	/// <summary>
+	/// Picks a random platform pool index. Once the same index has come up maxSamePlatformInRow
+	/// times in a row, a further repeat is moved to another pool of the same draw.
+	/// </summary>
+	private int PickPlatform () {
+		newMap1PlatformPossibility = Random.value;
+		// Integer Random.Range excludes its upper bound, so 35% of builds pick from pools 0 to 4
+		// and the rest from 0 to 3; only a Random.value of .35 or less can yield pool 4.
+		int poolsInDraw = 4;
+		if (newMap1PlatformPossibility <= .35) {
+			poolsInDraw = 5;
+		}
+		int picked = Random.Range (0, poolsInDraw);
+		if (maxSamePlatformInRow > 0 && samePlatformInRow >= maxSamePlatformInRow && picked == lastPickedPlatform) {
+			// A step of 1 to poolsInDraw - 1 never wraps back to the same pool, and reaches each
+			// of the others with equal chance.
+			picked = (picked + Random.Range (1, poolsInDraw)) % poolsInDraw;
+		}
+
+		if (picked == lastPickedPlatform) {
+			samePlatformInRow++;
+		} else {
+			lastPickedPlatform = picked;
+			samePlatformInRow = 1;
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Picks a random side for the platform and turns it that way. Once the same side has come up
+	/// maxSameSideInRow times in a row, a further repeat is swapped for the other side.
+	/// </summary>
+	private void TurnPlatform (GameObject platform) {
+		buildingSwitchSides = Random.Range (0, 2);
+		if (maxSameSideInRow > 0 && sameSideInRow >= maxSameSideInRow && buildingSwitchSides == lastPickedSide) {
+			buildingSwitchSides = 1 - buildingSwitchSides;
+		}
+
+		if (buildingSwitchSides == lastPickedSide) {
+			sameSideInRow++;
+		} else {
+			lastPickedSide = buildingSwitchSides;
+			sameSideInRow = 1;
+		}
+
+		// Zero mirrors the building by adding 180 to the y term, and XoinGeneration reads this
+		// same value so the Xoin faces the same way.
+		if (buildingSwitchSides == 0) {
+			platform.transform.rotation = Quaternion.Euler (transform.rotation.x, transform.rotation.y + 180f, transform.rotation.z);
+		} else {
+			platform.transform.rotation = transform.rotation;
+		}
+	}
+
 		/// <summary>
 		/// Keeps a sequence in xoinSelector for each platform group. Platforms 0 and 1 alternate
 		/// pool 9 with a random 0, 9 or 10, and platform 2 alternates 9 with 0, 9 or 2. Platform 3
